CClientSideFoldersCopy.Execute buries its real work five levels deep. It resolves the Outlook folder, then the REST client, then the work folder, each inside the previous null check. Its success path has its own TraceExit and return. The failure path is a log line that runs only when the code falls out of the whole pyramid. The class also spells out the full Outlook interop namespace even though the file already has a short alias for it. The goal is a flat Execute where lookup and filing are easy to tell apart. Results, logging and database updates must not change.

Execute does two jobs at once. It finds what it needs: the Outlook folder from m_oFolderInfo.m_sOutlookFolderEntryID, a client from ConnectionMgr.GetRestClientByObjectID, and a WFolder from GetWorkFolder. Then it files the folder's items. Each lookup is a nested if, so the filing code sits at the deepest level. There it builds the FilingLocations, creates the CFilingRequest, sets the options, calls AddItemsToFilingRequest and, when that returns true, calls UpdateFolderInfo with status 1. Then it runs its own Log.TraceExit(0) and returns early.

The failure case has no branch of its own. If any lookup yields null, control falls out of all the braces and reaches the Log.Error line. The comment above that line has to explain that it means "one of the lookups failed". When reading the method you have to count braces to see that the early return is what keeps the error log off the success path. The method also has two exits with two TraceExit calls, and both have to stay in step.

My plan is to split the method along the seam it already has. One private helper does the lookups in the same order with early returns and reports through out parameters whether all three were found. A second private helper takes the three resolved objects, performs the filing and returns the placed flag. Execute then becomes a single if/else inside the existing try. On success it stores the helper's result in bINCPlaced. On failure it writes the same Log.Error text as today. Control then reaches the one TraceExit and return at the bottom that already exist.

I thought about simply inverting each condition inside Execute and returning early from there. That would need a Log.Error plus a TraceExit before every early return, or a goto. It would copy the bookkeeping I want to get rid of. Keeping the bookkeeping in Execute and moving the guard chain into a helper that only answers "did everything resolve" keeps a single exit and a single error log.

The order of calls must not change, because the lookups have side effects and cost. GetOutlookFolder goes to COM. GetWorkFolder calls ConnectionMgr.SnapConnect before asking the client for the folder. In the lookup helper, each step runs only if the one before it produced a value. The client is asked for only when the Outlook folder exists, and the work folder only when the client exists. That is exactly what the nesting does now. A null m_oFolderInfo returns false before anything else is touched, and the error log's m_oFolderInfo?.m_sWorkFolderID still yields null for that case.

Exceptions keep their path as well. Neither helper catches anything, so anything thrown by GetRestClientByObjectID, the CFilingRequest constructor, SetFilingOptions or AddItemsToFilingRequest rises to the existing catch in Execute. That catch publishes with the "MAPIFolder:Execute" tag, leaves bINCPlaced false and falls through to TraceExit. Today such an exception also skips the inner TraceExit and lands on the outer one, so the trace count per call stays one either way. UpdateFolderInfo and GetWorkFolder already swallow their own exceptions, so nothing changes there.

The filing helper copies the current settings one for one. SetFilingOptions gets !m_oFolderInfo.m_bCopy followed by six false flags, and the existing comment about check-out is kept. m_bHideProgressDialog and m_bWaitForThreadToComplete are set to true, m_nFolderInfo_SID is taken from m_nRequestID, and the empty string goes to AddItemsToFilingRequest. It still goes through CreateFilingRequest with a null control and false for server-side filing, and the comments on those choices move with the code.

Here is a first example, with a folder info whose Outlook entry ID no longer resolves, so GetOutlookFolder returns null. Today the outer if passes, the inner if on oMAPIFolder fails, control drops to Log.Error with the work folder ID, and Execute returns false after one TraceExit. With the new code the lookup helper returns false right after the Outlook lookup, without calling GetRestClientByObjectID. Execute takes the else branch and logs the same text, and the result is again false with one TraceExit.

A second example is a move request, with m_bCopy false, where all lookups succeed and AddItemsToFilingRequest returns true. Today SetFilingOptions gets true as its first flag, UpdateFolderInfo(m_nRequestID, 1) runs, and the inner TraceExit and return give true. With the new code the filing helper does the same calls in the same order and returns true, Execute stores it in bINCPlaced, and the bottom TraceExit and return give true. COfflineFiling, which tests Execute() together with !info.m_bCopy, sees the same value.

The second strand is the namespace spelling. The file already aliases Microsoft.Office.Interop.Outlook as OL, and the other classes in the file use OL.MAPIFolder, OL.Folder and OL._NameSpace. This class alone writes the full name in Execute, CreateFilingRequest and GetOutlookFolder. The new helpers take OL.MAPIFolder, and it would be odd for them to sit next to methods that spell the same type in full. So I switch those three spots to the alias. It refers to the same types, so the compiled calls are the same.

I leave the signatures of Execute, the protected GetOutlookFolder, GetWorkFolder and UpdateFolderInfo alone. Subclasses may rely on GetOutlookFolder returning object, so I do not narrow it. EFSObject and m_arrEMails stay as they are. The new methods are private, so no other part of the program can start depending on them.

A test should cover four cases. The first three are a null folder info, an Outlook folder that does not resolve, and a client lookup that returns null: each gives false and one error log, and UpdateFolderInfo is never called. In the fourth, every lookup succeeds and AddItemsToFilingRequest returns true: the result is true, UpdateFolderInfo runs with status 1, and exactly one TraceEnter/TraceExit pair is logged. A test that forces AddItemsToFilingRequest to throw should check that Execute still returns false and publishes under "MAPIFolder:Execute".

@@ -649,46 +649,16 @@
             bool bINCPlaced = false;
             try
             {
-                if (m_oFolderInfo != null)
-                {
-                    Microsoft.Office.Interop.Outlook.MAPIFolder oMAPIFolder =
-                        GetOutlookFolder(m_oFolderInfo.m_sOutlookFolderEntryID) as Microsoft.Office.Interop.Outlook.MAPIFolder;
-                    if (oMAPIFolder != null)
-                    {
-                        IiClientV2 oClient = ConnectionMgr.GetRestClientByObjectID(m_oFolderInfo.m_sWorkFolderID);
-                        if (oClient != null)
-                        {
-                            WFolder oWFolder = GetWorkFolder(oClient, m_oFolderInfo.m_sWorkFolderID);
-                            if (oWFolder != null)
-                            {
-                                FilingLocations arrs = new FilingLocations();
-                                arrs.Add((IWFilingFolder)oWFolder);
-
-                                // No task pane control is passed and server-side filing is false,
-                                // so filing happens on the client.
-                                CFilingRequest oMAPIFilingRequest = CreateFilingRequest(oMAPIFolder, null, false);
-                                // The first flag is the inverse of copy, so a non-copy request is
-                                // filed as a move.
-                                oMAPIFilingRequest.SetFilingOptions(!m_oFolderInfo.m_bCopy,
-                                    false,//In case of WP, we can't apply checkout option as parent class ask for CO-In for each document per folder. Workaround is to apply the check out option later, from the filing dialog.
-                                    false, false, false, false, false);
-                                oMAPIFilingRequest.m_bHideProgressDialog = true;
-                                // Waits for the filing thread, so the result below reflects a
-                                // finished run.
-                                oMAPIFilingRequest.m_bWaitForThreadToComplete = true;
-                                oMAPIFilingRequest.m_nFolderInfo_SID = m_oFolderInfo.m_nRequestID;
-                                bINCPlaced = oMAPIFilingRequest.AddItemsToFilingRequest(oClient, arrs, "");
-                                if (bINCPlaced)
-                                    UpdateFolderInfo(m_oFolderInfo.m_nRequestID, 1);
-                                Log.TraceExit(0);
-                                return bINCPlaced;
-                            }
-                        }
-                    }
-                }
-                // Reached when any lookup (folder, client or work folder) returned null; the
-                // request ID status is left untouched.
-                Log.Error("CClientSideFoldersCopy.Execute - failed to get Folder for " + m_oFolderInfo?.m_sWorkFolderID);
+                if (TryResolveFilingTargets(out OL.MAPIFolder oMAPIFolder, out IiClientV2 oClient, out WFolder oWFolder))
+                {
+                    bINCPlaced = FileFolderItems(oMAPIFolder, oClient, oWFolder);
+                }
+                else
+                {
+                    // Reached when any lookup (folder, client or work folder) returned null; the
+                    // request ID status is left untouched.
+                    Log.Error("CClientSideFoldersCopy.Execute - failed to get Folder for " + m_oFolderInfo?.m_sWorkFolderID);
+                }
             }
             catch (Exception e)
             {
@@ -696,6 +666,58 @@
             }
 
             Log.TraceExit(0);
+            return bINCPlaced;
+        }
+
+        /// <summary>
+        /// Looks up the Outlook folder, the client and the work folder in that order; the first
+        /// lookup that yields null stops the chain and false is returned.
+        /// </summary>
+        private bool TryResolveFilingTargets(out OL.MAPIFolder oMAPIFolder, out IiClientV2 oClient, out WFolder oWFolder)
+        {
+            oMAPIFolder = null;
+            oClient = null;
+            oWFolder = null;
+            if (m_oFolderInfo == null)
+                return false;
+
+            oMAPIFolder = GetOutlookFolder(m_oFolderInfo.m_sOutlookFolderEntryID) as OL.MAPIFolder;
+            if (oMAPIFolder == null)
+                return false;
+
+            oClient = ConnectionMgr.GetRestClientByObjectID(m_oFolderInfo.m_sWorkFolderID);
+            if (oClient == null)
+                return false;
+
+            oWFolder = GetWorkFolder(oClient, m_oFolderInfo.m_sWorkFolderID);
+            return oWFolder != null;
+        }
+
+        /// <summary>
+        /// Files the items of the Outlook folder into the work folder and marks the request as
+        /// done when the filing request was placed.
+        /// </summary>
+        private bool FileFolderItems(OL.MAPIFolder oMAPIFolder, IiClientV2 oClient, WFolder oWFolder)
+        {
+            FilingLocations arrs = new FilingLocations();
+            arrs.Add((IWFilingFolder)oWFolder);
+
+            // No task pane control is passed and server-side filing is false,
+            // so filing happens on the client.
+            CFilingRequest oMAPIFilingRequest = CreateFilingRequest(oMAPIFolder, null, false);
+            // The first flag is the inverse of copy, so a non-copy request is
+            // filed as a move.
+            oMAPIFilingRequest.SetFilingOptions(!m_oFolderInfo.m_bCopy,
+                false,//In case of WP, we can't apply checkout option as parent class ask for CO-In for each document per folder. Workaround is to apply the check out option later, from the filing dialog.
+                false, false, false, false, false);
+            oMAPIFilingRequest.m_bHideProgressDialog = true;
+            // Waits for the filing thread, so the result below reflects a
+            // finished run.
+            oMAPIFilingRequest.m_bWaitForThreadToComplete = true;
+            oMAPIFilingRequest.m_nFolderInfo_SID = m_oFolderInfo.m_nRequestID;
+            bool bINCPlaced = oMAPIFilingRequest.AddItemsToFilingRequest(oClient, arrs, "");
+            if (bINCPlaced)
+                UpdateFolderInfo(m_oFolderInfo.m_nRequestID, 1);
             return bINCPlaced;
         }
 
@@ -707,7 +729,7 @@
         /// <returns></returns>
         private CFilingRequest CreateFilingRequest(object oMapiFolder, EmmTaskPaneUserControl control, bool bServerSideFilingRegistry)
         {
-            return new CFilingRequest(oMapiFolder as Microsoft.Office.Interop.Outlook.MAPIFolder, control, bServerSideFilingRegistry);
+            return new CFilingRequest(oMapiFolder as OL.MAPIFolder, control, bServerSideFilingRegistry);
         }
         /// <summary>
         /// used to update it to different status
@@ -746,12 +768,12 @@
         // Uses the MAPI API "GetFolderFromID"
         protected object GetOutlookFolder(string sFolderID)
         {
-            Microsoft.Office.Interop.Outlook.MAPIFolder oFolder = null;
-            try
-            {
-                Microsoft.Office.Interop.Outlook.Application oOutlookApp = OutlookApplication.Instance;
-                Microsoft.Office.Interop.Outlook._NameSpace oOutlookNamespace =
-                    (Microsoft.Office.Interop.Outlook._NameSpace)oOutlookApp?.GetNamespace("MAPI");
+            OL.MAPIFolder oFolder = null;
+            try
+            {
+                OL.Application oOutlookApp = OutlookApplication.Instance;
+                OL._NameSpace oOutlookNamespace =
+                    (OL._NameSpace)oOutlookApp?.GetNamespace("MAPI");
                 // A missing or invalid entry ID throws from COM; it is caught and null is
                 // returned.
                 oFolder = oOutlookNamespace?.GetFolderFromID(sFolderID, Type.Missing);
